When a figure's geometry points are previewed on the canvas, every point gets its own label, even where two labels land on exactly the same place. On a smoothly closed curve, the first and last points share position and tangent, so their numbers are printed over each other and neither can be read. Labels that would fall on the same place should appear as one readable label naming each of those points once, in point order, leaving out empty labels. Points whose labels do not collide should look as they do today, every point should keep its own marker, and clearing the preview must still remove everything.

The preview loop treats each geometry point in isolation. It works out a tangent angle, turns the unit vector by that angle plus a quarter turn, scales it by DefaultFontPadding, and builds a marker and a text from the result. Nothing compares one point with another, so two points that agree in both position and offset produce two texts in the same spot, each with its own content.

A closed smooth curve shows this best. Take two points at (10, 0) with indices 0 and 4, no PointLabel, and a tangent angle of a quarter turn at both. With a padding of 2, the offset is the unit vector rotated by half a turn and doubled, so (-2, 0) for each of them. The present loop draws "1" and then "5" at the same anchor. What the user sees is a blot, at the very place where knowing which point is which matters most.

The cause is that the label is tied to a point when it really belongs to a place. So I want to sort the points by where their label goes before anything is drawn, and then draw one text per place. In the example the two points fall into one group and the text becomes "1, 5", anchored at the first point's position with the same offset as today.

Position alone is not the right criterion. At a corner of a closed rectangle, the first and last points also coincide, but their tangents differ: angles of zero and three quarter turns give offsets of about (0, 2) and (2, 0) with the same padding. Those labels already sit on different sides and are readable, so merging them would change a picture that works. I therefore require both the position and the offset to match, and this corner keeps "1" and "5" apart.

Comparing the offset vector rather than the angle also avoids a trap. An angle of zero and one of a full turn describe the same direction but are different numbers, while the rotated vectors agree apart from tiny floating-point noise. For the comparison itself I use the class's own IsEqual, applied to X and Y. It probably rounds before comparing, which suits geometry computed by different routes and also means group membership does not depend on which member is compared.

Adding position and offset and comparing the sum would be shorter, but that assumes the two are in the same unit. They go into BuildGeometryPointSelectionText as separate arguments, so I keep them separate here too. The position goes through ToVector2, as the offset already does. Single precision is coarser for very large coordinates, but identical positions stay identical after the conversion, and that is the case that matters.

Nudging colliding labels apart would be another option. It needs the rendered text size and a rule for which way to move, and a moved label no longer sits beside its curve in the usual way. A combined label needs neither, and it tells the user something true: these points are in one place.

The markers stay one per point. BuildSelectionPreviewRenderDescription takes the point itself and treats end points of a rectangle differently, so two coinciding points can need different markers. It is also a virtual member, and the concrete geometries for arcs, circles, lines and the rest derive from this class, so I leave its signature and its once-per-point use alone. Only its comment needs a word on what happens when an element type is unsupported: that label group never reaches the canvas.

I draw group by group, in the order of each group's first point, and send a group's markers followed by its text to the canvas in one call. When no labels collide, each group holds one point and the canvas gets the same pairs in the same order as now. Drawing all markers first and all labels afterwards would be simple as well, but it would change the stacking for every figure, including those that have no problem. One small shift remains: all tangent angles are now computed before the first marker is drawn.

The text content needs a little care. The fallback stays as it is, so a point without a label shows its index plus one. Within a group I drop repeats, because two points from different visuals can both be index 0, and "1, 1" says no more than "1". I also drop empty labels, which would otherwise leave a dangling separator such as ", 5". A lone point with an empty label still gets an empty text, exactly as at present.

Sharing a text has a consequence for removal. Today the record maps each render description to one object, and removal filters for GeometryPoint, casts, and detaches the description from that single point. A shared label is attached to several points, so detaching it from one would leave a stale reference on the others. The record therefore has to hold a list of points per description, and removal has to walk that list.

Typing the record properly also makes the filter and the second emptiness check pointless. Every value stored is a geometry point, so once the dictionary is known to have entries, there is always something to remove. I still copy the entries before the loop, because the loop takes them out of the dictionary, and the canvas still gets a single removal call with the same second argument.

I attach the shared text to every point in the group rather than only to the first, because each point carries both its marker and its label today. That relies on AddAdditionalRenderDescriptions accepting a description that another point also holds. It probably just keeps a list, but I still have to check that, in particular whether anything that moves a point shifts its attached descriptions too. The grouping searches the existing groups for each point, which is quadratic at worst; for the number of points a person can pick from on a canvas, that should be fine.

Tests should pin down the colliding pair first: two markers, one text reading "1, 5", and that text attached to both points. The rectangle corner should give two separate texts, and three points with distinct places should produce three canvas calls of marker plus text in the original order. Mixed labels such as "A", an empty one and "A" again should read "A". Finally, after removal neither point of a colliding pair may still hold the shared text, and a second removal should do nothing.

@@ -2,8 +2,9 @@
  * Base for element view models that preview the selectable geometry points of a figure on the
  * editor canvas. A subclass supplies the points through GetGeometryPointsForSelectionPreview.
  * CreateGeometryPointSelectionPreview sends them to the canvas as a change request.
- * Canvas_ChangesRequested answers that request by building a marker and a label for each point,
- * adding both to the canvas and to the point, and recording them.
+ * Canvas_ChangesRequested answers that request by building a marker for each point and a label for
+ * each place a label falls on, so points whose labels would cover each other share one. Markers and
+ * labels are added to the canvas and to their points, and recorded.
  * RemoveGeometryPointSelectionPreview undoes what was recorded, and Cleanup detaches the editor
  * events hooked up in the constructor.
  */
@@ -42,10 +43,30 @@
     protected const string Ellipsis = "...";
 
     /// <summary>
-    /// Maps each preview marker and label to its geometry point, so removal can detach it from both
-    /// the canvas and the point.
-    /// </summary>
-    private readonly Dictionary<RenderDescription, object> _previewRenderDescriptions = new Dictionary<RenderDescription, object>();
+    /// Maps each preview marker and label to the geometry points it is attached to, so removal can
+    /// detach it from the canvas and from every one of them. A marker has one point, a label may
+    /// have several.
+    /// </summary>
+    private readonly Dictionary<RenderDescription, IReadOnlyList<GeometryPoint>> _previewRenderDescriptions = new Dictionary<RenderDescription, IReadOnlyList<GeometryPoint>>();
+
+    private const string LabelSeparator = ", ";
+
+    #endregion
+
+
+
+
+    #region Nested types
+
+    /// <summary>
+    /// The geometry points whose labels fall on the same place and are drawn as one.
+    /// </summary>
+    private sealed class PreviewLabelGroup
+    {
+      public Vector2             Position       { get; set; }
+      public Vector2             TextOffset     { get; set; }
+      public List<GeometryPoint> GeometryPoints { get; } = new List<GeometryPoint>();
+    }
 
     #endregion
 
@@ -116,26 +137,26 @@
       int _brush           = Editor.Brushes.Common[PatternBrush.GeometryPoint];
       int _backgroundBrush = Editor.Brushes.Common[PatternBrush.Background];
 
-      foreach (GeometryPoint geometryPoint in p.GeometryPoints)
-      {
-        double  endAngle    = EntityHelpers.GetTangentAngle(geometryPoint.ParentVisual.Entity, geometryPoint.PointIndex);
-        // The unit vector (1,0) is rotated by the tangent angle plus a quarter turn and scaled by
-        // DefaultFontPadding, so the label sits beside the point across the curve.
-        Vector2 textOffset  = (new Point2d(1d, 0d).Rotate(endAngle + (Math.PI / 2d)) * Editor.DefaultFontPadding).ToVector2();
-        // Without a label, the point shows its one-based index, so PointIndex 0 is drawn as "1".
-        string  textToRender = geometryPoint.PointLabel ?? $"{geometryPoint.PointIndex + 1}";
-
-        var selectionPreview = BuildSelectionPreviewRenderDescription(geometryPoint, geometryPoint.Position, _brush, _backgroundBrush);
-        var selectionText    = GeometryPointBuilder.BuildGeometryPointSelectionText(Editor, geometryPoint.Position, textOffset, textToRender, _brush);
-
-        // The marker and label go onto the canvas and are also attached to the point, so removal
-        // must undo both.
-        Editor.Canvas.AddRenderDescriptions(new RenderDescription[] { selectionPreview, selectionText });
-
-        geometryPoint.AddAdditionalRenderDescriptions(selectionPreview, selectionText);
-
-        _previewRenderDescriptions.Add(selectionPreview, geometryPoint);
-        _previewRenderDescriptions.Add(selectionText   , geometryPoint);
+      foreach (PreviewLabelGroup labelGroup in GroupByLabelPlace(p.GeometryPoints))
+      {
+        List<GeometryPoint> geometryPoints = labelGroup.GeometryPoints;
+
+        // Every point keeps its own marker, since the marker depends on the point's type.
+        var selectionPreviews = geometryPoints.Select(point => BuildSelectionPreviewRenderDescription(point, point.Position, _brush, _backgroundBrush))
+                                              .ToList();
+        var selectionText     = GeometryPointBuilder.BuildGeometryPointSelectionText(Editor, geometryPoints[0].Position, labelGroup.TextOffset, BuildLabelText(geometryPoints), _brush);
+
+        // The markers and the label go onto the canvas and are also attached to the points, so
+        // removal must undo both.
+        Editor.Canvas.AddRenderDescriptions(new List<RenderDescription>(selectionPreviews) { selectionText }.ToArray());
+
+        for (int i = 0; i < geometryPoints.Count; i++)
+        {
+          geometryPoints[i].AddAdditionalRenderDescriptions(selectionPreviews[i], selectionText);
+          _previewRenderDescriptions.Add(selectionPreviews[i], new[] { geometryPoints[i] });
+        }
+
+        _previewRenderDescriptions.Add(selectionText, geometryPoints);
       }
     }
 
@@ -195,9 +216,51 @@
     #region Geometry point preview
 
     /// <summary>
+    /// Groups the points by the place of their label, in the order of each group's first point.
+    /// Points at one position whose labels lie on different sides of it stay in separate groups.
+    /// </summary>
+    private List<PreviewLabelGroup> GroupByLabelPlace(IEnumerable<GeometryPoint> geometryPoints)
+    {
+      var labelGroups = new List<PreviewLabelGroup>();
+
+      foreach (GeometryPoint geometryPoint in geometryPoints)
+      {
+        double  endAngle   = EntityHelpers.GetTangentAngle(geometryPoint.ParentVisual.Entity, geometryPoint.PointIndex);
+        // The unit vector (1,0) is rotated by the tangent angle plus a quarter turn and scaled by
+        // DefaultFontPadding, so the label sits beside the point across the curve.
+        Vector2 textOffset = (new Point2d(1d, 0d).Rotate(endAngle + (Math.PI / 2d)) * Editor.DefaultFontPadding).ToVector2();
+        Vector2 position   = geometryPoint.Position.ToVector2();
+
+        PreviewLabelGroup labelGroup = labelGroups.Find(group => IsSamePlace(group.Position, position) && IsSamePlace(group.TextOffset, textOffset));
+        if (labelGroup is null)
+        {
+          labelGroup = new PreviewLabelGroup { Position = position, TextOffset = textOffset };
+          labelGroups.Add(labelGroup);
+        }
+
+        labelGroup.GeometryPoints.Add(geometryPoint);
+      }
+
+      return labelGroups;
+    }
+
+    private static bool IsSamePlace(Vector2 value1, Vector2 value2)
+      => IsEqual(value1.X, value2.X) && IsEqual(value1.Y, value2.Y);
+
+    /// <summary>
+    /// Joins the different, non-empty labels of the points. Without a label, a point shows its
+    /// one-based index, so PointIndex 0 is drawn as "1".
+    /// </summary>
+    private static string BuildLabelText(IEnumerable<GeometryPoint> geometryPoints)
+      => string.Join(LabelSeparator, geometryPoints.Select(point => point.PointLabel ?? $"{point.PointIndex + 1}")
+                                                   .Where(label => label.Length > 0)
+                                                   .Distinct());
+
+    /// <summary>
     /// Picks the marker from the point's existing element. For a rectangle, end points pass the
     /// background brush and -1 in place of the two brushes. An ellipse gets a selection ellipse.
-    /// Any other type throws NotSupportedException mid-loop in Canvas_ChangesRequested.
+    /// Any other type throws NotSupportedException mid-loop in Canvas_ChangesRequested, before
+    /// anything of the point's label group reaches the canvas.
     /// </summary>
     protected virtual RenderDescription BuildSelectionPreviewRenderDescription(GeometryPoint geometryPoint, Point2d position, int brush, int backgroundBrush)
     {
@@ -220,7 +283,7 @@
 
     /// <summary>
     /// Yields no points by default, so CreateGeometryPointSelectionPreview sends nothing unless a
-    /// subclass overrides this.
+    /// subclass overrides this. A label shared by several points names them in the order yielded.
     /// </summary>
     protected virtual IEnumerable<GeometryPoint> GetGeometryPointsForSelectionPreview()
     {
@@ -251,22 +314,20 @@
         return;
       }
 
-      var renderDescriptionsToBeRemoved = _previewRenderDescriptions.Where(p => p.Value is GeometryPoint)
-                                                                    .Select(p => new { RenderDescription = p.Key, GeometryPoint = (GeometryPoint)p.Value })
-                                                                    .ToList();
-      if (renderDescriptionsToBeRemoved.Count == 0)
-      {
-        return;
-      }
-
-      // All tracked descriptions leave the canvas in one call before each is detached from its
-      // point and forgotten.
-      Editor.Canvas.RemoveRenderDescriptions(renderDescriptionsToBeRemoved.Select(entry => entry.RenderDescription), true);
-
-      foreach (var entry in renderDescriptionsToBeRemoved)
-      {
-        entry.GeometryPoint.RemoveAdditionalRenderDescriptions(entry.RenderDescription);
-        _previewRenderDescriptions.Remove(entry.RenderDescription);
+      var previewsToBeRemoved = _previewRenderDescriptions.ToList();
+
+      // All tracked descriptions leave the canvas in one call before each is detached from all of
+      // its points and forgotten.
+      Editor.Canvas.RemoveRenderDescriptions(previewsToBeRemoved.Select(entry => entry.Key), true);
+
+      foreach (var entry in previewsToBeRemoved)
+      {
+        foreach (GeometryPoint geometryPoint in entry.Value)
+        {
+          geometryPoint.RemoveAdditionalRenderDescriptions(entry.Key);
+        }
+
+        _previewRenderDescriptions.Remove(entry.Key);
       }
     }
 
